When a test waits for a particular message from the client and it never comes, the failure usually reads "the client sent nothing", even when the client did send other messages that were passed over on the way. It names neither what was awaited nor what arrived. Waiting for a lua request, of any system or a given one, has the same trouble. The failure should say what the test wanted and list, in order, what the client sent instead, or say that it sent nothing. Waiting times, messages returned, and the failure of a plain read stay as they are.

Next reads messages until one has the wanted id and throws the others away. Its own assertion, "no message " plus the id, runs only before each read, and fails only once the ten-second limit has run out. The usual way to fail is different: the client sends what it has to send at once and then goes quiet. In that case the loop passes its check, calls Read, and Read's FramesUntil runs out, so the text that reaches the developer is Read's "the client sent nothing".

That text is true for a bare Read but misleading inside Next. Suppose a test calls Next(50), and the client sends message 41 and then falls silent. Today 41 is read and dropped, the time check still holds, and the next Read fails with "the client sent nothing". The developer learns neither that 50 was awaited nor that 41 came, and may look for a dead connection when the cause is a wrong request. With the new lines the same run fails with "no message 50; the client sent instead: message 41".

The lua readers inherit this through Next. ReadLua for a system loops over whole requests, comparing the system name, and drops the ones that do not match. If a test waits for Shop and the client sends only request 3 of a system called Bag, it again ends in "the client sent nothing". After the change it ends in "no lua request of Shop; the client sent instead: lua Bag 3". Tests do wait on systems by name this way, Shop among them, and on single ids such as the mail one, so both routes deserve the better text.

The simplest alternative is to put the wanted id into Read's message. That would correct half of it, but the more useful half is what came instead, and only the loops know that because they discard it. Keeping a history of every message on the client is another possibility, but it would mix in messages an earlier read had already returned properly. A list that lives for one wait holds just what that wait passed over, so I prefer that.

The list therefore has to travel with the call. The public Next, and the ReadLua that takes any system, start a fresh one and hand it to a private overload together with a phrase for what is wanted. The ReadLua for a system creates one list for its whole loop and adds each request of another system to it, while the inner Next adds plain messages to the same list. The order of arrival is kept across both kinds. Read keeps its signature and its text, and both it and Next go through a private Take that accepts the failure text.

When nothing at all was passed over, the text is for example "no message 50; the client sent nothing", which is now accurate because it is said only when the list is empty. Repeated ids are listed each time they come; I do not collapse them, since a request sent twice can be the very fault being looked for. For a lua wait of any system, the phrase "lua request" replaces the bare number that the time check gives today, which reads better. A test that asserts on the old wording would notice, though that is improbable for failure texts.

I leave the timing alone. The check before each read and the read's own default wait stay as they are, so a wait that begins just inside the limit can still run beyond ten seconds in all, and the ReadLua for a system still grants every request a new limit. Tightening either could fail a slow test that passes now, and it is a separate question from what the failure says. The public signatures and the messages returned do not change.

A test should pin the texts by catching the assertion's exception: one wait for an id after the client has sent a different message, one for a system after another system's request, and one where the client is silent. It should also check that a wanted message arriving after others is still returned, positioned just past its id. Each failing case costs the full ten seconds of waiting, so I would keep them few.

@@ -174,6 +174,12 @@
         }) { IsBackground = true }.Start();
     }
 
+    /// <summary>What a failed wait for a message says: what was wanted, and what the client sent instead, in order.</summary>
+    static string Missing(string wanted, System.Collections.Generic.List<string> passed)
+    {
+        return "no " + wanted + "; the client sent " + (passed.Count == 0 ? "nothing" : "instead: " + string.Join(", ", passed));
+    }
+
     /// <summary>Whether the client sent a message other than its pings; the message is kept for Read.</summary>
     public bool Arrived()
     {
@@ -183,23 +189,36 @@
     /// <summary>The next message the client sent, unmasked: its id and fields (frames run until it comes).</summary>
     public InterMsg.ByteArray Read()
     {
+        return Take("the client sent nothing");
+    }
+
+    /// <summary>Read, failing with this text when nothing comes.</summary>
+    InterMsg.ByteArray Take(string failure)
+    {
         byte[] frame = null;
-        Xunit.Assert.True(GameFixture.FramesUntil(() => arrived.TryDequeue(out frame)), "the client sent nothing");
+        Xunit.Assert.True(GameFixture.FramesUntil(() => arrived.TryDequeue(out frame)), failure);
         return new InterMsg.ByteArray(frame);
     }
 
     /// <summary>The client's next message of this id (others pass), read past its id; ten seconds at most.</summary>
     public InterMsg.ByteArray Next(int id)
     {
+        return Next(id, "message " + id, new System.Collections.Generic.List<string>());
+    }
+
+    /// <summary>Next, its failure naming what was wanted and all that passed; the messages that pass here are added to it.</summary>
+    InterMsg.ByteArray Next(int id, string wanted, System.Collections.Generic.List<string> passed)
+    {
         DateTime end = DateTime.UtcNow.AddSeconds(10);
-        InterMsg.ByteArray message;
-        do
-        {
-            Xunit.Assert.True(DateTime.UtcNow < end, "no message " + id);
-            message = Read();
-        }
-        while (message.readShort() != id);
-        return message;
+        while (true)
+        {
+            string failure = Missing(wanted, passed);
+            Xunit.Assert.True(DateTime.UtcNow < end, failure);
+            InterMsg.ByteArray message = Take(failure);
+            int came = message.readShort();
+            if (came == id) return message;
+            passed.Add("message " + came);
+        }
     }
 
     /// <summary>The NUL-terminated UTF-8 text a message holds next.</summary>
@@ -214,7 +233,13 @@
     /// protobuf body.</summary>
     public Stream ReadLua(out string system, out int id)
     {
-        InterMsg.ByteArray ba = Next((int)MsgDefine1.CMSG_BYTELUAMSG);
+        return ReadLua("lua request", new System.Collections.Generic.List<string>(), out system, out id);
+    }
+
+    /// <summary>ReadLua of any system, its failure naming what was wanted and all that passed.</summary>
+    Stream ReadLua(string wanted, System.Collections.Generic.List<string> passed, out string system, out int id)
+    {
+        InterMsg.ByteArray ba = Next((int)MsgDefine1.CMSG_BYTELUAMSG, wanted, passed);
         var name = new System.Text.StringBuilder();
         for (int b = ba.readByte(); b != 0; b = ba.readByte()) name.Append((char)b);
         system = name.ToString();
@@ -227,14 +252,13 @@
     /// <summary>The next lua request of this system (other requests pass): its id and its protobuf body.</summary>
     public Stream ReadLua(string system, out int id)
     {
-        string sent;
-        Stream body;
-        do
-        {
-            body = ReadLua(out sent, out id);
-        }
-        while (sent != system);
-        return body;
+        var passed = new System.Collections.Generic.List<string>();
+        while (true)
+        {
+            Stream body = ReadLua("lua request of " + system, passed, out string sent, out id);
+            if (sent == system) return body;
+            passed.Add("lua " + sent + " " + id);
+        }
     }
 
     /// <summary>A server message, framed as AFSocket reads it.</summary>
